When several servers are selected in the found-servers grid, the title, failover flag and cluster are still shown for the whole selection, but the connections list goes blank, as if none of those servers had any addresses. Please make the list show the "host:port" addresses of all selected servers together. Follow the order of the servers and list an address only once, even if servers differ in its letter case. It should keep up while discovery adds or drops addresses. The list for a single selected server must stay as it is, and with no selection it stays empty.

Refresh treats the connections list differently from everything else on the page. Every aggregated property reads from the whole of Items, whatever its size. The connections part then runs only under `Items.Count == 1`, and the comment above it says outright that Connections stays empty for zero or several servers.

An empty list is right when nothing is selected, because there is nothing to show. It is misleading for several servers, because an empty list also means that a server has no network addresses. Someone who selects two servers to put them in the same failover cluster loses sight of the addresses just when they want to check that they have picked the right machines.

Take two selected servers. The first has alpha:4510 and alpha:4511, the second has ALPHA:4510 and beta:4510. Under the present lines Connections is cleared, the count is 2, the condition is false, and the list ends with no entries. What I want is alpha:4510, alpha:4511, beta:4510: the first server's addresses in its own order, then whatever the second one adds.

The obvious shortcut is to run one synchronization manager per server, all of them writing into Connections. I don't trust that. A manager that mirrors one list into one target probably relies on positions in that target, or at least assumes that it is the only writer. Two of them sharing a target could remove or overwrite each other's rows, and neither would know that an address is shared. If the first server dropped alpha:4510, the entry would have to survive while the second still has it.

The other shortcut is to concatenate the addresses once in Refresh and leave it there. That gives the right picture at the moment of selection and a stale one afterwards. The single-server case uses a synchronization manager precisely so that the list follows the server, and during discovery addresses probably arrive while the page is open. A list that is live for one server and frozen for two would be a trap.

So I give each server its own private `BindingList<string>` and let a manager mirror into that, with exactly the same call and the same formatting lambda as today. Each manager remains the sole writer of its target. I then listen to ListChanged on those private lists and derive Connections from all of them. This needs nothing new from the synchronization class, only the creation, Start and Stop calls already in use here.

For exactly one server I keep the direct route into Connections. Sending it through the combining step would be more uniform, but that step drops repeated addresses, so a server that reports the same address twice would suddenly show it once. It would also replace the manager's own updates with mine. The one-server display is not what is wrong, so the extra branch is a fair price for leaving it alone.

The combined list treats addresses that differ only in letter case as one, because host names are case-insensitive. `Distinct` with `StringComparer.OrdinalIgnoreCase` over the lists in order gives the spelling of the first server that has the address. That matters when the first server loses it. If alpha:4510 disappears from the first server in my example, the wanted list becomes alpha:4511, ALPHA:4510, beta:4510. The address stays, in the second server's spelling and position.

Applying that wanted list could be a Clear followed by adding everything, but then each discovered address would reset the bound control and probably lose its scroll position and selection. Instead I first remove rows that are no longer wanted, comparing them exactly, and then walk the wanted list, inserting or moving only what is out of place. In the case above, alpha:4510 is removed, ALPHA:4510 is inserted at index 1, and the other two rows are never touched.

The walk is safe on its bounds. After the removal pass, every row left in Connections is in the wanted list, and no row occurs twice. At index i the first i rows already match, so a misplaced row can only be further down. Taking it out and inserting it at i therefore never moves the finished part, and i never exceeds the current count. Once the walk is done both lists have the same length and order.

The first fill is different, because there every row is new. With many servers selected it would raise one event per address, so I switch off `RaiseListChangedEvents` on Connections for that fill and finish with a single `ResetBindings`. The restore sits in a finally block, since leaving notifications off would silently freeze the list for the next selection, including a single-server one.

Teardown order matters as well. Refresh also has to end the previous synchronization when the selection goes from two servers to one, or when the same selection is simply read again. I detach the ListChanged handlers before stopping the managers, so that whatever a manager does to its target while stopping cannot reach Connections. Only then is Connections cleared, as it is now. On the way up I start each manager before subscribing, so the initial copy does not trigger a combine per address; the explicit fill afterwards picks everything up whether or not Start raised events.

Connections must remain the same object throughout. The view assigns it once as the DataSource of its connections list, so replacing the instance would leave the control bound to an abandoned list. Everything here changes its contents only, and the view needs no change. The header comment, the field summary and the comments in Refresh all describe the one-server rule, so they have to be rewritten along with it.

A test should select the two servers above and expect the three addresses in that order, then drop alpha:4510 from the first and expect ALPHA:4510 at index 1. It should also add an address to the first server and expect it before beta:4510. Further cases worth pinning are a single server with a repeated address, which must still show both entries, an empty selection giving an empty list, and a move from two servers to one, after which changes to the deselected server must leave Connections alone.

@@ -1,9 +1,10 @@
 /*
  * Edits the servers selected in the found-servers grid, handling several at once through
  * aggregated properties for title, failover flag and failover cluster. Each selection change
- * refills Items, and Refresh then reads every aggregated property from the selected servers. When
- * exactly one server is selected, its network-server list is mirrored into Connections as
- * "host:port" strings. Apply writes the changed properties to every selected server, asking for
+ * refills Items, and Refresh then reads every aggregated property from the selected servers.
+ * Connections follows the network-server lists of the selected servers as "host:port" strings: a
+ * single server is mirrored directly, and several servers are combined into one list without
+ * repeated addresses. Apply writes the changed properties to every selected server, asking for
  * confirmation when more than one is selected, and then refreshes. Cancel only refreshes, which
  * discards the edits.
  */
@@ -30,10 +31,16 @@
         #region Fields
 
         /// <summary>
-        /// This is non-null only while exactly one server is selected, and it is stopped before it
-        /// is dropped or replaced.
+        /// Holds one running synchronization per selected server. Every manager is stopped before
+        /// the list is emptied.
         /// </summary>
-        private BindingListSynchronizationManager<ICscFoundNetworkServer, string> _bindingListSynchronizationManager;
+        private readonly List<BindingListSynchronizationManager<ICscFoundNetworkServer, string>> _synchronizationManagers;
+
+        /// <summary>
+        /// The "host:port" strings of each selected server, one list per server. It is filled only
+        /// while several servers are selected, because a single one is mirrored into Connections.
+        /// </summary>
+        private readonly List<BindingList<string>> _serverAddresses;
 
         #endregion
 
@@ -43,6 +50,8 @@
             : base(parentViewModel)
         {
             Connections = new BindingList<string>();
+            _synchronizationManagers = new List<BindingListSynchronizationManager<ICscFoundNetworkServer, string>>();
+            _serverAddresses = new List<BindingList<string>>();
 
             AggregatedProperties.Add(TitleProperty = 
                 new SimpleAggregatedProperty<string>(
@@ -112,6 +121,10 @@
 
         private List<FoundServer> Items { get; set; }
 
+        /// <summary>
+        /// The addresses of all the selected servers. The view binds to this object once, so only
+        /// its contents change, never the instance.
+        /// </summary>
         public BindingList<string> Connections { get; private set; }
 
         #endregion
@@ -181,13 +194,9 @@
 
         private void Refresh()
         {
-            // The old synchronization is stopped before Connections is cleared, so the previous
-            // server's list no longer feeds it.
-            if (_bindingListSynchronizationManager != null)
-            {
-                _bindingListSynchronizationManager.Stop();
-                _bindingListSynchronizationManager = null;
-            }
+            // The old synchronization is stopped before Connections is cleared, so the previously
+            // selected servers no longer feed it.
+            StopConnectionsSynchronization();
             Connections.Clear();
 
             foreach (var property in AggregatedProperties)
@@ -196,11 +205,14 @@
                 property.Read(Items);
             }
 
-            // For zero or several selected servers, Connections stays empty.
+            // Connections stays empty only when no server is selected.
             if (Items.Count == 1)
             {
-                _bindingListSynchronizationManager = Items[0].FoundNetworkServers.CreateSynchronizationManager(Connections, x => x.Host + ":" + x.Port);
-                _bindingListSynchronizationManager.Start();
+                StartSynchronizationManager(Items[0], Connections);
+            }
+            else if (Items.Count > 1)
+            {
+                StartCombinedSynchronization();
             }
 
             // UpdateState runs last, after the properties and Connections have been rebuilt.
@@ -221,6 +233,96 @@
             }
         }
 
+        private void StartSynchronizationManager(FoundServer server, BindingList<string> target)
+        {
+            var manager = server.FoundNetworkServers.CreateSynchronizationManager(target, x => x.Host + ":" + x.Port);
+            _synchronizationManagers.Add(manager);
+            manager.Start();
+        }
+
+        private void StartCombinedSynchronization()
+        {
+            foreach (var item in Items)
+            {
+                // Each manager gets a target of its own, so that managers never write over each
+                // other's entries. The handler is attached after the start, because the initial
+                // contents are combined once below.
+                var addresses = new BindingList<string>();
+                StartSynchronizationManager(item, addresses);
+                addresses.ListChanged += ServerAddresses_ListChanged;
+                _serverAddresses.Add(addresses);
+            }
+
+            // The first fill is reported to the view as a single reset.
+            Connections.RaiseListChangedEvents = false;
+            try
+            {
+                UpdateCombinedConnections();
+            }
+            finally
+            {
+                Connections.RaiseListChangedEvents = true;
+                Connections.ResetBindings();
+            }
+        }
+
+        private void StopConnectionsSynchronization()
+        {
+            // The handlers are detached first, so nothing that happens to the per-server lists
+            // while the managers are stopping reaches Connections.
+            foreach (var addresses in _serverAddresses)
+            {
+                addresses.ListChanged -= ServerAddresses_ListChanged;
+            }
+            _serverAddresses.Clear();
+
+            foreach (var manager in _synchronizationManagers)
+            {
+                manager.Stop();
+            }
+            _synchronizationManagers.Clear();
+        }
+
+        private void ServerAddresses_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateCombinedConnections();
+        }
+
+        private void UpdateCombinedConnections()
+        {
+            // Host names are case-insensitive, so an address is listed once, in the spelling of
+            // the first selected server that has it.
+            var addresses = _serverAddresses
+                .SelectMany(x => x)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // Only the differences are applied, so entries that stay are not reported as changed.
+            for (var i = Connections.Count - 1; i >= 0; i--)
+            {
+                if (!addresses.Contains(Connections[i]))
+                {
+                    Connections.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < addresses.Count; i++)
+            {
+                if (i < Connections.Count && Connections[i] == addresses[i])
+                {
+                    continue;
+                }
+
+                // The entries before i already match, so a misplaced one can only be further down.
+                var oldIndex = Connections.IndexOf(addresses[i]);
+                if (oldIndex >= 0)
+                {
+                    Connections.RemoveAt(oldIndex);
+                }
+                Connections.Insert(i, addresses[i]);
+            }
+        }
+
         #endregion
     }
 }
